A capture run never says how many invoices on the page failed. When nothing new is stored, the failure messages are dropped too, and a page mixing duplicates with failures claims everything was already captured. Callers should get a failed count from every run that processes invoices, plus the individual failure messages even when nothing was captured, and the "already captured" text only when it is true.

The result carries InvoicesExtracted and DuplicatesSkipped, but failed invoices have no number of their own; the summary on the record says they show up in Warnings. That works only when at least one invoice is created. Both branches for an empty createdCaptureIds leave the collected warnings behind: the duplicate branch builds a fresh array holding "All invoices were already captured.", and the last one returns a single error, with a comment admitting that the loop's warnings are not returned.

Take a page with three invoices where two are duplicates and one throws. Today the caller gets Success true, DuplicatesSkipped 2 and the "All invoices were already captured." warning, which is wrong about the third. With the new lines it gets Success true, DuplicatesSkipped 2, InvoicesFailed 1 and the message for the invoice that failed. If two invoices both throw, today the answer is "No invoices could be captured." with empty Warnings; afterwards the error is the same, but InvoicesFailed is 2 and both messages are in Warnings.

I want the count as its own property, because reading it from Warnings.Count is unreliable for a caller: a page of nothing but duplicates also has one warning, and nothing failed there. Inside the handler, though, the collected list holds just the per-invoice failures, so I take its count once, before the outcome is chosen, and need no second counter in the loop. The "already captured" text goes into a separate variable and never into that list, so it cannot inflate the number.

For the factories, Succeeded gains a trailing optional parameter defaulting to 0, so calls that pass up to three arguments keep compiling and mean the same. Failed takes a params array of errors, which leaves no comfortable room for another optional argument, so I keep its signature and fill in the two extra values with a with expression at the one return that needs them. Another command declaration in the program also uses this result as its response type, which is one more reason to only add to it. I keep the mixed duplicate-and-failure run a success: turning it into a failure would change what callers branch on, and the count now lets them decide for themselves. Four comments stop being accurate and have to follow: the record summary, the note on Failed about Warnings staying empty, and the ones above the two branches.

Tests should pin four outcomes. Only duplicates gives InvoicesFailed 0 and the existing text as the sole warning. Duplicates plus a failure gives the failure message without that text. All failing gives Success false, the unchanged error, and one warning per invoice. A created invoice next to a failing one gives Success true, InvoicesExtracted 1 and InvoicesFailed 1. A result built directly through Failed should still report 0 and no warnings.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Outcome of one capture run. InvoicesExtracted counts only the newly created captures. Duplicates
-/// and failed invoices appear only in DuplicatesSkipped and Warnings.
+/// are counted in DuplicatesSkipped. Failed invoices are counted in InvoicesFailed, and each one has
+/// its message in Warnings.
 /// </summary>
 public record CaptureAmazonInvoiceResult
 {
@@ -26,6 +27,7 @@
     public IReadOnlyList<Guid> CaptureIds { get; init; } = Array.Empty<Guid>();
     public int InvoicesExtracted { get; init; }
     public int DuplicatesSkipped { get; init; }
+    public int InvoicesFailed { get; init; }
     public IReadOnlyList<string> Errors { get; init; } = Array.Empty<string>();
     public IReadOnlyList<string> Warnings { get; init; } = Array.Empty<string>();
 
@@ -36,17 +38,20 @@
     public static CaptureAmazonInvoiceResult Succeeded(
         IReadOnlyList<Guid> captureIds,
         int duplicatesSkipped = 0,
-        IReadOnlyList<string>? warnings = null) => new()
+        IReadOnlyList<string>? warnings = null,
+        int invoicesFailed = 0) => new()
         {
             Success = true,
             CaptureIds = captureIds,
             InvoicesExtracted = captureIds.Count,
             DuplicatesSkipped = duplicatesSkipped,
+            InvoicesFailed = invoicesFailed,
             Warnings = warnings ?? Array.Empty<string>()
         };
 
     /// <summary>
-    /// Used only on failure, so Warnings and CaptureIds stay empty.
+    /// Used only on failure, so CaptureIds stays empty. Warnings and InvoicesFailed are empty here
+    /// too; the handler fills them in when the invoices themselves failed.
     /// </summary>
     public static CaptureAmazonInvoiceResult Failed(params string[] errors) => new()
     {
@@ -216,21 +221,34 @@
         // Step 3: Save all changes
         await _unitOfWork.SaveChangesAsync(cancellationToken);
 
-        // If every invoice was a duplicate, the run is a success with a warning, not a failure.
-        // This check must stay ahead of the empty check below.
+        // The loop adds exactly one warning per failed invoice and no others.
+        var invoicesFailed = warnings.Count;
+
+        // If nothing was created but duplicates were found, the run is a success with warnings, not
+        // a failure. This check must stay ahead of the empty check below.
         if (createdCaptureIds.Count == 0 && duplicatesSkipped > 0)
         {
+            // "Already captured" is only true of the whole page when no invoice failed.
+            IReadOnlyList<string> duplicateWarnings = invoicesFailed == 0
+                ? new[] { "All invoices were already captured." }
+                : warnings;
+
             return CaptureAmazonInvoiceResult.Succeeded(
                 Array.Empty<Guid>(),
                 duplicatesSkipped,
-                new[] { "All invoices were already captured." });
-        }
-
-        // Reached when nothing was created and nothing was skipped. The loop's per-invoice
-        // warnings are not returned here, only this single error.
+                duplicateWarnings,
+                invoicesFailed);
+        }
+
+        // Reached when nothing was created and nothing was skipped. The per-invoice warnings go
+        // along with the error, so the caller can see why each invoice failed.
         if (createdCaptureIds.Count == 0)
         {
-            return CaptureAmazonInvoiceResult.Failed("No invoices could be captured.");
+            return CaptureAmazonInvoiceResult.Failed("No invoices could be captured.") with
+            {
+                InvoicesFailed = invoicesFailed,
+                Warnings = warnings
+            };
         }
 
         _logger.LogInformation(
@@ -242,6 +260,7 @@
         return CaptureAmazonInvoiceResult.Succeeded(
             createdCaptureIds,
             duplicatesSkipped,
-            warnings);
+            warnings,
+            invoicesFailed);
     }
 }
